Resetting the network throws away everything the client manager holds. That suits a full return to the start, but it is too blunt when the same player is only reconnecting: the account strings go blank, the selected stage and play type fall back to their defaults, and the backed-up chat language and channel are lost.

Let whoever triggers a reset say which of these to hold on to: the account, the stage selection, the chat backup, or any mix. All other cached state should still start fresh, and a plain reset must behave exactly as it does now.

ResetNetwork today has one behaviour. It calls Terminate on m_Instance, sets m_Instance to null, and assigns a newly constructed JCNetworkManager. Because the new object runs every field initializer, whatever the old manager held is gone from the shared instance as soon as the method returns. The caller has no way to say that some of it still matters.

For most of the cache that is the right result. Lists and data objects are copies of what the server sent, and after a new connection they should be filled again and not trusted. A few fields are different in nature. The account strings say who is playing. m_StageID, m_EventStageID and m_PlayStageType say what the player has selected. m_ChatBkLanguage and m_ChatBkChannel are backup values for the chat settings screen. None of these becomes wrong merely because the socket is replaced.

A caller could work around this for the public fields by reading them before the reset and writing them back afterwards. It cannot do so for m_AccountToken or m_AccountID, which have no access modifier and are therefore private. Even for the public ones, each caller would need its own list of fields, and those lists would drift apart. The manager is the one place that can reach all the values and control the moment at which they move across.

So I want an overload of ResetNetwork that takes a choice of what to keep. Three independent groups fit the fields: account, stage and chat. A caller may want any mix, so a flags enum suits better than three bool parameters, which would read badly at the call site and invite swapped arguments. I name it RESET_KEEP and nest it in the manager, with KEEP_NONE as zero and 1, 2 and 4 for the groups.

The method without parameters has to stay. UIManager calls JCNetworkManager.ResetNetwork() and must keep getting a manager with nothing carried over. I keep it as a real method that forwards KEEP_NONE, not an optional parameter on a single method, so the existing signature survives for anything already built against it. With KEEP_NONE none of the three copy branches runs, and the sequence of terminate, clear and construct is the same as before.

The order of steps needs some care. The values have to come from the old manager, yet the new one should not be built until Terminate has run, because that is the sequence now and two live managers could interfere with each other. Reading the fields after Terminate would make the feature depend on what Terminate does to them. It probably only closes the connection, but I would rather not rest on that. Copying the nine values into locals first settles it, and it costs almost nothing because they are strings, small integers and an enum.

The other ordering question is when the new manager becomes visible. At present m_Instance is null during construction and then points at the finished object. If I assigned it first and copied afterwards, code running in between could see an empty account or a stage ID of -1 on a reset that was meant to keep them. I therefore build into a local, apply the kept groups, and only then set m_Instance. Anyone who sees the new manager sees it complete.

Take an old manager with account ID "1001", m_StageID 12, m_EventStageID 3, chat language 1 and channel 7. After ResetNetwork() today, the new manager has an empty account ID, stage 12 becomes -1, event stage 3 becomes 1, and both chat values are -1. Under the new code the same call gives the same five results, since KEEP_NONE matches none of the masks.

With the same starting values, calling with KEEP_ACCOUNT | KEEP_STAGE gives a mask of 3. The account ID stays "1001", the stage stays 12, the event stage stays 3 and the play type is whatever it was. The chat language and channel still come back as -1, because the bit for chat is 4 and is not set. Passing KEEP_CHAT alone gives the reverse: 1 and 7 survive while the account ID is empty and the stage is -1.

I treat each group as all or nothing. Four strings make up the account, and keeping the ID while blanking the nickname would leave a half-known player. In the same way a stage ID only makes sense next to the play type it was chosen under, so m_PlayStageType belongs with the two stage IDs even though it is declared elsewhere. Whether the server still accepts a kept token after a reconnect is for the login flow to find out; this only avoids discarding it. A caller that is switching players should simply leave the account group out.

A failed reset should look as it does today. If m_Instance is null, the method still throws NullReferenceException; it now comes from the first field read and not from the Terminate call, but nothing has been changed by then in either case. If the constructor throws, m_Instance has already been cleared and stays null, as before. In that situation the kept values are lost along with the locals, which I accept, because there is no manager to put them in.

Keeping the stage selection does not keep any stage data. After such a reset the stage ID can name a stage for which the new manager has received nothing yet, so a screen that opens straight away still has to wait for the server's reply. I think that is the honest split: the selection belongs to the player, the data belongs to the server. Anything beyond these three groups is left out on purpose, since carrying cached replies across would defeat the reset.

Several comments need attention as well. The one on the account strings says a reset restores them to empty, which will only be true of a reset that does not keep them. The notes on the stage IDs, the play type and the chat backup describe starting values, and a reader there should learn which option preserves them. The summary of ResetNetwork moves to the overload that does the work, and the remark that all cached state returns to defaults now has to describe the freshly built object before the copies are applied.

A test should set non-default values on the current instance, reset with each group alone, and check that this group survives while the other two return to -1, 1, EPlaySlotType_Stage or an empty string. One combined case should cover the mask, and one case should pin the plain reset to all defaults. It should also check that Instance is a different object afterwards, and that some list filled beforehand is empty even when all three groups are kept. The account strings are private, so the test will need whatever accessors the rest of the class offers for them, which still has to be checked.

@@ -6,7 +6,8 @@
  * each incoming reply is dispatched to its Recv handler. The constructor also builds the guild
  * buff slots. Instance exposes the shared m_Instance, and ResetNetwork calls Terminate on it and
  * replaces it with a newly constructed manager, so every field initializer and every registration
- * runs again.
+ * runs again. Its overload taking a RESET_KEEP also copies the chosen groups of player choices to
+ * the new manager.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,6 +19,31 @@
 public partial class JCNetworkManager : JCNetworkSocket
 {
 	#region public properties
+	/// <summary>
+	/// Groups of fields that ResetNetwork can carry over to the new manager. The values are bit
+	/// flags, so groups can be combined with the | operator.
+	/// </summary>
+	[Flags]
+	public enum RESET_KEEP
+	{
+		/// <summary>
+		/// Carry nothing over; every field starts from its initializer.
+		/// </summary>
+		KEEP_NONE = 0,
+		/// <summary>
+		/// Account token, account ID, platform user ID and nickname.
+		/// </summary>
+		KEEP_ACCOUNT = 1,
+		/// <summary>
+		/// Stage ID, event stage ID and play type.
+		/// </summary>
+		KEEP_STAGE = 2,
+		/// <summary>
+		/// Backup values of the chat language and chat channel.
+		/// </summary>
+		KEEP_CHAT = 4,
+	}
+
 	/// <summary>
 	/// Public flag that starts true on each new manager, including the one ResetNetwork builds, so
 	/// any state it tracks begins again after a reset.
@@ -43,7 +69,8 @@
 
     /// <summary>
     /// These account strings all start as empty strings, not null, so reading them before any
-    /// server data arrives yields "" rather than a null reference; a reset restores them to empty.
+    /// server data arrives yields "" rather than a null reference; a reset restores them to empty
+    /// unless it is asked for RESET_KEEP.KEEP_ACCOUNT.
     /// </summary>
     string  m_AccountToken = string.Empty;
     string  m_AccountID = string.Empty;
@@ -87,7 +114,7 @@
 	#region stage info
 	/// <summary>
 	/// Int16 fields, so stage IDs are limited to -32768..32767. The stage ID starts at -1 while the
-	/// event stage ID starts at 1.
+	/// event stage ID starts at 1. A reset with RESET_KEEP.KEEP_STAGE carries both over.
 	/// </summary>
 	public Int16	m_StageID = -1;
 	public Int16	m_EventStageID = 1;
@@ -157,7 +184,8 @@
 	
 	#region
 	/// <summary>
-	/// Play type defaults to EPlaySlotType_Stage on each new manager.
+	/// Play type defaults to EPlaySlotType_Stage on each new manager. It belongs to the stage
+	/// selection, so a reset with RESET_KEEP.KEEP_STAGE carries it over with the stage IDs.
 	/// </summary>
 	public EPlaySlotType m_PlayStageType = EPlaySlotType.EPlaySlotType_Stage;
 	#endregion
@@ -304,7 +332,8 @@
     /// </summary>
     public short m_ChatBkLanguage = -1;
     /// <summary>
-    /// Both backup values start at -1 on each new manager.
+    /// Both backup values start at -1 on each new manager. A reset with RESET_KEEP.KEEP_CHAT
+    /// carries them over.
     /// </summary>
     public short m_ChatBkChannel = -1;
 	
@@ -710,21 +739,64 @@
 	}
 	
 	/// <summary>
-	/// Replaces the shared manager. Terminate is called on the current instance first, and only
-	/// then is the reference dropped. If m_Instance is already null, the first call throws
-	/// NullReferenceException.
+	/// Replaces the shared manager and carries nothing over from the old one.
 	/// </summary>
 	public static void ResetNetwork()
 	{
+		ResetNetwork(RESET_KEEP.KEEP_NONE);
+	}
+
+	/// <summary>
+	/// Replaces the shared manager and carries the groups named in eKeep over to the new one.
+	/// Terminate is called on the current instance first, and only then is the reference dropped.
+	/// If m_Instance is already null, reading from it throws NullReferenceException.
+	/// </summary>
+	public static void ResetNetwork(RESET_KEEP eKeep)
+	{
+		// Read before Terminate, so the kept values do not depend on what it leaves behind.
+		string sAccountToken = m_Instance.m_AccountToken;
+		string sAccountID = m_Instance.m_AccountID;
+		string sPlatformUserID = m_Instance.m_PlatformUserID;
+		string sNickName = m_Instance.m_NickName;
+		Int16 iStageID = m_Instance.m_StageID;
+		Int16 iEventStageID = m_Instance.m_EventStageID;
+		EPlaySlotType ePlayStageType = m_Instance.m_PlayStageType;
+		short iChatBkLanguage = m_Instance.m_ChatBkLanguage;
+		short iChatBkChannel = m_Instance.m_ChatBkChannel;
+
 		m_Instance.Terminate();
 		// Clearing the reference before construction means that if the constructor throws,
 		// m_Instance is left null rather than pointing at the terminated manager.
 		m_Instance = null;
 		
 		// Building a new manager reruns every field initializer and every Register call. All
-		// cached state returns to its defaults, for example the stage ID goes back to -1 and the
-		// lists are empty again.
-		m_Instance = new JCNetworkManager();
+		// cached state starts from its defaults, for example the stage ID is -1 and the lists are
+		// empty again, until the kept groups are copied in below.
+		JCNetworkManager pNew = new JCNetworkManager();
+
+		if ((eKeep & RESET_KEEP.KEEP_ACCOUNT) != 0)
+		{
+			pNew.m_AccountToken = sAccountToken;
+			pNew.m_AccountID = sAccountID;
+			pNew.m_PlatformUserID = sPlatformUserID;
+			pNew.m_NickName = sNickName;
+		}
+
+		if ((eKeep & RESET_KEEP.KEEP_STAGE) != 0)
+		{
+			pNew.m_StageID = iStageID;
+			pNew.m_EventStageID = iEventStageID;
+			pNew.m_PlayStageType = ePlayStageType;
+		}
+
+		if ((eKeep & RESET_KEEP.KEEP_CHAT) != 0)
+		{
+			pNew.m_ChatBkLanguage = iChatBkLanguage;
+			pNew.m_ChatBkChannel = iChatBkChannel;
+		}
+
+		// Shared only now, so Instance never returns a manager that still lacks its kept values.
+		m_Instance = pNew;
 	}
 	#endregion
 }
